An interrupted save can cost the user every setting. The settings file is overwritten in place, so a crash part way leaves a mixture of new and old text. The next start then quietly falls back to defaults, and the next save makes the loss permanent. Stored server responses have the same weakness.

An interrupted write should leave the earlier content usable. If a stored file is damaged anyway, the last good settings or response should be used instead. Keeping one previous copy beside each file is fine. A deleted settings file must still mean defaults, and the file format must not change.

The weakness starts in Save. It opens the settings file with FileMode.OpenOrCreate, serializes straight over the existing bytes and calls SetLength at the end. The comment there already sounds uneasy: it argues that new data always has the same size as the old. Even if that were true, it would not help when the process dies between the first written byte and the SetLength call.

Load makes this worse. It deserializes inside a bare catch, so damaged content simply leaves instance null, and the method builds a fresh SharedSettings. Nothing distinguishes "there was no file" from "there was a file and it is broken". The caller gets defaults either way, and the next Save writes those defaults over whatever could still have been rescued.

Take a stored file of 3000 bytes and new settings that serialize to 2800, with the process killed after 1000 bytes have reached the disk. Under the present lines the file is still 3000 bytes long: 1000 bytes of new text followed by 2000 bytes of old. That will almost certainly not parse, so the next start runs on defaults. Under the new lines those 1000 bytes sit in a temporary file next to it, and liquid.xml still holds its 3000 old bytes. The next start reads the old settings.

So the first half of the work is to stop writing in place. I serialize into a MemoryStream first, which also means that a serialization failure never touches the disk. Then I write the bytes to a neighbour file and swap it in with File.Replace, or File.Move when there is no target yet. File.Replace can keep the outgoing file under another name in the same call, which gives me the previous copy for free.

I considered only adding a fallback on the reading side and leaving Save alone. That is not enough, because a mixture of new and old text can happen to parse, and then no reader can tell that it is wrong. I also considered copying the file to a backup before writing in place, but that leaves the main file broken after every interruption and relies on recovery each time. Swapping whole files makes recovery the exception.

The backup must not be spoiled by the recovery itself. If the main file is damaged and I swap in a new one, blindly keeping the outgoing file would replace the good copy with the damaged one. So before the swap I check that the outgoing file is well-formed XML, and pass null as the backup name when it is not. That costs one extra read of the file per save, which I accept, and it needs no state carried between Load and Save.

On the reading side there are two situations. On a reload, CurrentSettings already holds prev_instance, a set of settings that worked a moment ago and is probably at least as recent as the backup. When the changed file turns out to be unreadable, Load returns that instance. On a first load there is nothing in memory, so Load reads the backup. Defaults remain the last resort, and also the answer when the file does not exist, since deleting the file is a natural way to reset.

LastModifiedUtc still has to be set after an unreadable read. Otherwise the damaged file would look changed on each access and be read again and again. I therefore set it before choosing between the previous instance and the backup. This differs from the branch in CurrentSettings that handles a file that cannot be opened, where the old timestamp is restored, so the comment there needs to say which case it covers. A file that cannot be opened must keep throwing from Load, so the reading helper opens the stream outside its own try.

A backup that is locked or forbidden is another matter. If that exception escaped Load, a first start would go down the path meant for an unopenable main file. Today a damaged file still leaves a usable session on defaults, so I treat an unreachable backup as no backup and end up in the same place. I also add no tracing inside Load: at that point no instance is stored yet, and tracing might itself ask for settings, which I would have to check first.

Permissions need care. Writing in place needs only the right to change an existing file, whereas the swap needs the right to create and rename in the folder. Someone may well run with the narrower rights, so an UnauthorizedAccessException during the swap leads to writing in place as before. That save has the old weakness, but it does not start failing. If the file itself is read-only, the in-place attempt raises the same exception type that Save raises now.

The retry loop in Save keeps its four attempts and 500 ms pauses. Its catch for IOException also suits the swap: a reader holding the file, or another process busy with the temporary file, shows up as an IOException and deserves another try. The temporary name is fixed rather than random, so a crash leaves at most one leftover per stored file, and the next write reuses it.

Server responses get the same treatment. UpdateFromServerResponse calls doc.Save on the final path, and ReadLastPolicyXml loads it with no alternative. If response_srv1.xml is cut off, the present lines throw an XmlException from doc.Load and none of its values reach the value provider. With the new lines the error is traced and response_srv1.xml.bak is loaded instead. That response may be one step out of date until the server answers again, which seems better than none at all. I keep a single write attempt here, so handling a response does not start waiting on a locked file.

One detail in the response path is easy to miss. Saving an XmlDocument to a path refuses a document without a root element, while saving to a stream does not check this up front. Without a guard, an empty response could replace a good stored one. I raise an XmlException myself in that case, and the existing catch traces it just as it traces other failures.

Tests should pin down the outcomes on disk. With a truncated settings file and a good backup, a first load yields the backup's values, and a following Save leaves that backup unchanged. With a truncated file and settings already in memory, the same instance comes back and the file is not read again until it changes. A missing file with a backup present still gives defaults. Two normal saves leave the first content in the backup and the second in the main file. For callers such as the add-in, which reads ResolvedApiKey from CurrentSettings, the signatures stay as they are; what they notice is surviving values and an extra .bak file.

@@ -14,7 +14,8 @@
 	/// Provides methods to persist settings to file system.
 	/// </summary>
 	/// <remarks>This class is 
-	/// thread safe</remarks>
+	/// thread safe. Stored files are swapped in whole, and the previous good
+	/// version of each is kept beside it as a backup.</remarks>
 	public class SettingsProviderFile : ISettingsProvider, ISettingsNoSave
 	{
 		/// <summary>
@@ -25,6 +26,17 @@
 		/// Static, so Save is serialized across all instances in the process, not only this one.
 		/// </summary>
 		private static object lockObject = new object();
+
+		/// <summary>
+		/// Appended to the full name of a stored file to name its previous good version.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		/// <summary>
+		/// Appended to the full name of a stored file to name the new content until it is
+		/// complete. The name is fixed, so a crash leaves at most one such file behind and the
+		/// next write reuses it.
+		/// </summary>
+		private const string TemporarySuffix = ".tmp";
 
 		private readonly SettingsProviderWorker _worker;
 		private string _sharedDataFolder;
@@ -75,28 +87,34 @@
 		/// Load settings from the file given as argument.
 		/// </summary>
 		/// <param name="fileInfo">File settings shall be loaded from.</param>
-		/// <returns>Returns a new instance. If the file did not exist,
-		/// a new instance is created with default values.</returns>
-		private SharedSettings Load(FileInfo fileInfo)
+		/// <param name="previous">Last working instance, or null on the first
+		/// load.</param>
+		/// <returns>Returns the settings read from the file. If the file exists
+		/// but its content is damaged, <paramref name="previous"/> is returned
+		/// when there is one, otherwise the backup is read. If the file did not
+		/// exist, or the backup is of no use either, a new instance is created
+		/// with default values.</returns>
+		private SharedSettings Load(FileInfo fileInfo, SharedSettings previous)
 		{
 			SharedSettings instance = null;
 
 			if (fileInfo.Exists)
 			{
-				using (FileStream fs = fileInfo.OpenRead())
-				{
-					try
-					{
-						instance = (SharedSettings) Ser.Deserialize(fs);
-					}
-					catch
-					{
-						// FileLoadException will be thrown if file is empty
-						// InvalidCastException will be thrown if file is corrupt
-					}
-					// Set after every read attempt, so an unreadable file is not read again
-					// until it changes.
-					this.LastModifiedUtc = fileInfo.LastWriteTimeUtc;
+				instance = ReadSettings(fileInfo.FullName);
+				// Set after every read attempt, so an unreadable file is not read again
+				// until it changes.
+				this.LastModifiedUtc = fileInfo.LastWriteTimeUtc;
+
+				if (instance == null)
+				{
+					if (previous != null)
+					{
+						// The settings in memory worked until now and are preferred to the
+						// backup. They have been through the worker already.
+						return previous;
+					}
+
+					instance = ReadBackupSettings(fileInfo.FullName);
 				}
 			}
 
@@ -111,6 +129,51 @@
 			// responses are stored beside it.
 			this._fileInfo = fileInfo;
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads settings from a file.
+		/// </summary>
+		/// <param name="filePath">Full name of an existing file.</param>
+		/// <returns>Returns null if the content is empty or damaged. A file that
+		/// cannot be opened throws.</returns>
+		private static SharedSettings ReadSettings(string filePath)
+		{
+			using (FileStream fs = File.OpenRead(filePath))
+			{
+				try
+				{
+					return (SharedSettings) Ser.Deserialize(fs);
+				}
+				catch
+				{
+					// The caller decides what replaces damaged content.
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the previous good version of a settings file.
+		/// </summary>
+		/// <param name="filePath">Full name of the settings file itself.</param>
+		/// <returns>Returns null if there is no backup or it cannot be used.</returns>
+		private static SharedSettings ReadBackupSettings(string filePath)
+		{
+			string backupPath = filePath + BackupSuffix;
+			try
+			{
+				return File.Exists(backupPath) ? ReadSettings(backupPath) : null;
+			}
+			catch (IOException)
+			{
+				// A backup out of reach counts as no backup.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 
 		private string RedirectedSharedDataFolder()
@@ -298,6 +361,123 @@
 
 		#endregion
 
+		#region Replacing stored files
+
+		/// <summary>
+		/// Gives a stored XML file new content. An interruption leaves the old
+		/// content in place instead of a mixture of old and new.
+		/// </summary>
+		/// <param name="filePath">Full name of the file, which need not exist.</param>
+		/// <param name="content">The complete new content.</param>
+		private static void ReplaceFileContent(string filePath, byte[] content)
+		{
+			string temporaryPath = filePath + TemporarySuffix;
+			try
+			{
+				WriteContent(temporaryPath, content);
+				if (File.Exists(filePath))
+				{
+					// A damaged file must not push a good version out of the backup, so it is
+					// dropped instead of kept.
+					string backupPath = IsWellFormedXml(filePath) ? filePath + BackupSuffix : null;
+					File.Replace(temporaryPath, filePath, backupPath, true);
+				}
+				else
+				{
+					File.Move(temporaryPath, filePath);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The user may be allowed to change the file but not to create or rename files
+				// in its folder. Writing in place is less safe, but it still saves.
+				DeleteTemporaryFile(temporaryPath);
+				WriteContent(filePath, content);
+			}
+			catch (IOException)
+			{
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
+		}
+
+		private static void WriteContent(string filePath, byte[] content)
+		{
+			// WriteThrough asks for the bytes to be on disk before the file is swapped in. The
+			// length is set last, because an existing file may be longer than the new content.
+			using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write,
+			                                      FileShare.None, 4096, FileOptions.WriteThrough))
+			{
+				fs.Write(content, 0, content.Length);
+				fs.SetLength(fs.Position);
+				fs.Flush();
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (IOException)
+			{
+				// Left behind, the file does no harm and is reused by the next write.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static bool IsWellFormedXml(string filePath)
+		{
+			try
+			{
+				LoadXml(filePath);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		private static XmlDocument LoadXml(string filePath)
+		{
+			XmlDocument doc = new XmlDocument();
+			// With no resolver, external entities and DTD references in the stored
+			// file are not fetched.
+			doc.XmlResolver = null;
+			using (FileStream fs = File.OpenRead(filePath))
+			{
+				doc.Load(fs);
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Loads a stored server response, or its backup if the response is
+		/// damaged.
+		/// </summary>
+		private static XmlDocument LoadStoredResponse(string filePath)
+		{
+			try
+			{
+				return LoadXml(filePath);
+			}
+			catch (XmlException ex)
+			{
+				string backupPath = filePath + BackupSuffix;
+				if (!File.Exists(backupPath))
+					throw;
+
+				Utils.Trace(ex);
+				return LoadXml(backupPath);
+			}
+		}
+
+		#endregion
+
 		#region Saving and updating
 
 		private void ReadLastPolicyXml(SharedSettings instance)
@@ -308,12 +488,7 @@
 				string filePath = this.GetServerXmlFilePath(uri);
 				if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
 				{
-					XmlDocument doc = new XmlDocument();
-					// With no resolver, external entities and DTD references in the stored
-					// response are not fetched.
-					doc.XmlResolver = null;
-					doc.Load(filePath);
-					this._worker.ValueProvider.UpdateXml(doc);
+					this._worker.ValueProvider.UpdateXml(LoadStoredResponse(filePath));
 				}
 			}
 		}
@@ -329,7 +504,18 @@
 				filePath = this.GetServerXmlFilePath(requestUri);
 				if (!string.IsNullOrEmpty(filePath))
 				{
-					doc.Save(filePath);
+					// Saving to a stream does not insist on a root element, and an empty
+					// document must not replace the last good response.
+					if (doc.DocumentElement == null)
+					{
+						throw new XmlException("The server response has no root element");
+					}
+
+					using (MemoryStream buffer = new MemoryStream())
+					{
+						doc.Save(buffer);
+						ReplaceFileContent(filePath, buffer.ToArray());
+					}
 				}
 			}
 			catch (Exception ex)
@@ -341,7 +527,7 @@
 		private string GetServerXmlFilePath(Uri serverUri)
 		{
 			// One file per host, stored beside the settings file. For example, host srv1 gives
-			// "response_srv1.xml".
+			// "response_srv1.xml", with the response before it in "response_srv1.xml.bak".
 			return this.GetXmlFilePathByHostName("response_{0}.xml", serverUri.Host);
 		}
 
@@ -397,6 +583,15 @@
 			{
 				lock (lockObject)
 				{
+					// Serialized in full before anything on disk is touched, so a failure here
+					// leaves the stored settings alone.
+					byte[] content;
+					using (MemoryStream buffer = new MemoryStream())
+					{
+						Ser.Serialize(buffer, instance);
+						content = buffer.ToArray();
+					}
+
 					// Up to four attempts with 500 ms between them, about 1.5 s in all. The fourth
 					// IOException is rethrown.
 					int retry = 0;
@@ -404,19 +599,7 @@
 					{
 						try
 						{
-							// Do not truncate the file, but writes to existing file blindly.
-							// This could be thought to cause problems if the new data is less
-							// than the old data. Yet the new data shall alawys be same size
-							// so this shall not be a problem. But to prevent other problems
-							// with   corrupt file content we set the length of the file after
-							// the save.
-							using (FileStream fs = File.Open(this._fileInfo.FullName, FileMode.OpenOrCreate,
-							                                 FileAccess.ReadWrite))
-							{
-								Ser.Serialize(fs, instance);
-								fs.SetLength(fs.Position);
-								fs.Flush();
-							}
+							ReplaceFileContent(this._fileInfo.FullName, content);
 							break;
 						}
 						catch (IOException)
@@ -537,7 +720,7 @@
 							{
 								FileInfo fileInfo = new FileInfo(Path.Combine(
 								                                 	this.DataFolder, "liquid.xml"));
-								SharedSettings loadedInstance = this.Load(fileInfo);
+								SharedSettings loadedInstance = this.Load(fileInfo, prev_instance);
 								this.currentInstance = loadedInstance;
 							}
 							catch (IOException)
@@ -549,8 +732,10 @@
 								this.currentInstance = null;
 							}
 
-							// When loading fails, the previous instance and its timestamp are
-							// kept, or the policy default is used when there was none.
+							// When the file cannot be opened, the previous instance and its
+							// timestamp are kept, or the policy default is used when there was
+							// none. Damaged content does not lead here, Load has already chosen
+							// a replacement for it.
 							if (this.currentInstance == null)
 							{
 								// We are unable to load for some reason, this should not
